The cleaner test checks a deleted package in full (message, files and, for outgoing ones, requests), but a kept package only by its message row. A clean-up that stripped the files or requests from a package it should leave alone would still pass. The test also repeats itself: the request and answer data are spelled out twice, each expectation is written as its own query, and a temporary folder is passed through every incoming package. Please remove that repetition and hold kept packages to the same checks as deleted ones, without losing any existing check.

The test ends with a block of seven assertions about packages, and they are uneven. For the old outgoing package it queries the message, its files and its requests, and expects all three to be gone. For the old registered incoming package it queries the message and its files. For the two packages that must survive, `newOut` and `oldToRegister`, it queries only the message row. The shape of a package is therefore restated for each expectation, and the restatement is shorter where the package is meant to stay.

That gap matters because the cleaner deletes several kinds of rows for one package. Suppose a fault makes it remove the files of `newOut` but leave the message. Today the only line about `newOut` is `Assert.True(db.Out_Messages.Any(x => x.Id == newOut))`, which gets true and passes. A user would be left with a sent message that has lost its attachment, and this test would say nothing about it.

The cause is the duplication itself. Every check is a separate query with its own variable, so checking a kept package fully means copying two more lines for outgoing and one more for incoming. I want one description of what an outgoing package consists of and one for an incoming package, each taking the id and whether the package is expected to be there. `AssertOutPackage` and `AssertInPackage` do that with `Assert.Equal(kept, ...)` over the same predicates the test uses now.

With the faulty cleaner above, `AssertOutPackage(db, newOut, kept: true)` first compares true with true for the message, then true with false for the files, and fails there. For a healthy run on `oldOut`, the call with `kept: false` compares false with false three times, which is exactly what the three `Assert.False` lines establish now. No existing check becomes weaker: each of the seven predicates is still evaluated for the same id with the same expected value.

The request check deserves some care. It filters on both `MelviliaDocumentId` and the request kind `_010_создание_заявки_на_отправку_документа`. As an absence check alone, it would also pass if the inserted request never matched that filter in the first place. Asking the same question of `newOut` and expecting true closes that hole, since both outgoing packages come from the same `NewOutMessage`. I expect the `UserRequest` constructor to set that kind and the document id when given an outgoing message, because the present check only makes sense that way, but this still has to be confirmed by running the test. If it turns out otherwise, the existing absence check has been proving nothing, which is worth knowing.

I considered a single helper for both directions, with a flag or a pair of queries passed in. The two directions differ in their tables, in how a file points to its message (`Message_Id` on one side, `InMessage.Id` on the other) and in whether requests are checked at all. Merging them would need branches or expression parameters and would read worse than the lines it replaces. Two short methods keep each package's parts visible in one place.

I pass the open context into both methods and do not let each open its own. The test already holds one for the final block, which goes on to read the newest `DataCleanings` row. The queries stay `Any` calls against that context, as they are now. Naming the argument, `kept: false` or `kept: true`, lets the four calls read as a small table of outcomes, which a bare boolean would not.

The second repetition is in `NewOutMessage`. The request and the answer are both built with `false, "{}", "u"` and differ only in `RequestDataTypeKind`. `NewRequestData` takes that kind and supplies the rest. For `Запрос` it passes `Запрос, false, "{}", "u"`, the same four arguments as today, and likewise for `Ответ`, so the stored pair does not change. The code "200", the `true` and the creation date remain at the call, because they belong to the request as a whole.

The third is the temporary folder. The test builds a path, creates the directory and hands `dir` to each `NewInMessage` call, although the test body does nothing else with it in those places. That is a detail of how an incoming package gets its local file, so `NewInMessage` should own it. I keep the folder as a static read-only path with the same prefix and random suffix, and the method makes sure the directory exists before it writes.

Creating the directory on every call is safe: `Directory.CreateDirectory` does nothing when the folder is already there, so the second incoming package simply lands beside the first. File names are still fresh guids, so two packages cannot collide. The path is now fixed once per test process and not once per test method, which makes no difference to what the cleaner is given: a real file under a unique temporary folder. I do not add removal of that folder, since it is a separate matter from the repetition.

Two comments would become untrue and have to follow. The summary of `NewOutMessage` says the test checks that everything disappears together, but the new outgoing package is now checked for staying together as well. The summary of `NewInMessage` mentions `dir`, which is no longer a parameter. The remarks about the one-month storage period and about the four cases still describe what happens, so I leave them.

What the test must pin down afterwards is that a package is treated as a unit in both outcomes. The old sent and the old registered packages vanish with everything checked for them, while the new outgoing one and the old one waiting for registration keep all of it. The comparison of the history row with `found.Count` remains beside these checks and is untouched. Only private members of the test class and the test body are involved, so nothing outside should need to follow.

@@ -25,9 +25,15 @@
     public class CleanerTests
     {
         /// <summary>
+        /// Folder for the local files of incoming packages; the random suffix keeps test runs apart.
+        /// </summary>
+        private static readonly string LocalFilesDir =
+            Path.Combine(Path.GetTempPath(), "sellevex-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
         /// Inserts a sent outgoing message with one file carrying one signature and one
-        /// request/answer pair, all dated `created`, and returns the message id; the test then
-        /// checks that the message, its files and its requests disappear together.
+        /// request/answer pair, all dated `created`, and returns the message id; `AssertOutPackage`
+        /// then checks that the message, its files and its requests stay or disappear together.
         /// </summary>
         private static int NewOutMessage(DateTime created)
         {
@@ -41,19 +47,29 @@
             Out_File_Repository.Insert(file);
             // The request gets the same creation date as its message, so both fall on the same
             // side of the storage period.
-            UserRequestRepository.Insert(new UserRequest(message, "200", new UserRequestData(RequestDataTypeKind.Запрос, false, "{}", "u"),
-                new UserRequestData(RequestDataTypeKind.Ответ, false, "{}", "u"), true, "") { CREATE_DATE = created });
+            UserRequestRepository.Insert(new UserRequest(message, "200", NewRequestData(RequestDataTypeKind.Запрос),
+                NewRequestData(RequestDataTypeKind.Ответ), true, "") { CREATE_DATE = created });
             return message.Id;
         }
 
         /// <summary>
-        /// Writes a real file under `dir` so the incoming package has a local file on disk, inserts
-        /// the message with that file, then moves its creation date to `created` and returns the
-        /// id.
+        /// Builds one half of a request/answer pair; the halves differ only in their kind.
         /// </summary>
-        private static int NewInMessage(DateTime created, IncomingDocumentStatus status, string dir)
+        private static UserRequestData NewRequestData(RequestDataTypeKind kind)
         {
-            string path = Path.Combine(dir, Guid.NewGuid().ToString("N"));
+            return new UserRequestData(kind, false, "{}", "u");
+        }
+
+        /// <summary>
+        /// Writes a real file under `LocalFilesDir` so the incoming package has a local file on
+        /// disk, inserts the message with that file, then moves its creation date to `created` and
+        /// returns the id.
+        /// </summary>
+        private static int NewInMessage(DateTime created, IncomingDocumentStatus status)
+        {
+            // Does nothing when an earlier call has already created the folder.
+            Directory.CreateDirectory(LocalFilesDir);
+            string path = Path.Combine(LocalFilesDir, Guid.NewGuid().ToString("N"));
             File.WriteAllText(path, "файл");
             var message = Repositories.IncomingRepositoryTests.NewInMessage(status, "ORG-0002");
             int id = In_Message_Repository.Insert(message, new List<In_File> { new In_File { RealName = "a.txt", AttachName = "attach1", Size = 8, LocalPath = path } }, "{}");
@@ -67,13 +83,32 @@
             return id;
         }
 
+        /// <summary>
+        /// Checks that an outgoing package is wholly there (`kept`) or wholly gone: the message,
+        /// its files and its requests.
+        /// </summary>
+        private static void AssertOutPackage(MelviliaDatabaseContext db, int id, bool kept)
+        {
+            Assert.Equal(kept, db.Out_Messages.Any(x => x.Id == id));
+            Assert.Equal(kept, db.Out_Files.Any(x => x.Message_Id == id));
+            Assert.Equal(kept, db.UserRequests.Any(x => x.MelviliaDocumentId == id && x.RequestTYPE == RequestKind._010_создание_заявки_на_отправку_документа));
+        }
+
+        /// <summary>
+        /// Checks that an incoming package is wholly there (`kept`) or wholly gone: the message and
+        /// its files.
+        /// </summary>
+        private static void AssertInPackage(MelviliaDatabaseContext db, int id, bool kept)
+        {
+            Assert.Equal(kept, db.In_Messages.Any(x => x.Id == id));
+            Assert.Equal(kept, db.In_Files.Any(x => x.InMessage.Id == id));
+        }
+
         [Fact]
         public async Task Packages_older_than_the_storage_period_are_deleted_with_their_data()
         {
             TestDatabase.Prepare();
             await TestSed.ConnectAsync();
-            string dir = Path.Combine(Path.GetTempPath(), "sellevex-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             // The storage period is one month, so `old` (three years back) is far outside it and
             // packages created at `DateTime.Now` are inside it.
             SharedSettings.Current.AutoDelete_LastMonfs = 1;
@@ -84,8 +119,8 @@
             // waiting for registration (kept).
             int oldOut = NewOutMessage(old);
             int newOut = NewOutMessage(DateTime.Now);
-            int oldRegistered = NewInMessage(old, IncomingDocumentStatus._50_Registered, dir);
-            int oldToRegister = NewInMessage(old, IncomingDocumentStatus._20_DeliveredAndConfirmed, dir);
+            int oldRegistered = NewInMessage(old, IncomingDocumentStatus._50_Registered);
+            int oldToRegister = NewInMessage(old, IncomingDocumentStatus._20_DeliveredAndConfirmed);
 
             var cleaner = new Cleaner(ClearMode.Auto);
             // The list found here is what the clearing pass deletes, and its count is checked
@@ -95,13 +130,10 @@
 
             using (var db = new MelviliaDatabaseContext())
             {
-                Assert.False(db.Out_Messages.Any(x => x.Id == oldOut));
-                Assert.False(db.Out_Files.Any(x => x.Message_Id == oldOut));
-                Assert.False(db.UserRequests.Any(x => x.MelviliaDocumentId == oldOut && x.RequestTYPE == RequestKind._010_создание_заявки_на_отправку_документа));
-                Assert.False(db.In_Messages.Any(x => x.Id == oldRegistered));
-                Assert.False(db.In_Files.Any(x => x.InMessage.Id == oldRegistered));
-                Assert.True(db.Out_Messages.Any(x => x.Id == newOut));
-                Assert.True(db.In_Messages.Any(x => x.Id == oldToRegister));
+                AssertOutPackage(db, oldOut, kept: false);
+                AssertInPackage(db, oldRegistered, kept: false);
+                AssertOutPackage(db, newOut, kept: true);
+                AssertInPackage(db, oldToRegister, kept: true);
                 // The newest `DataCleanings` row is this run's record; both counts equal to
                 // `found.Count` with no error means every found package was deleted.
                 var cleaning = db.DataCleanings.OrderByDescending(x => x.Id).First();
